When two threads build image records at the same time, one can pick up the record the other just created, so a picture ends up stored under the wrong file path. Reading Instance after CreateInstance should always give a thread the record it created itself.

CreateInstance puts a new object into m_Instance and returns whatever that field holds, and Instance is documented to hand back the same slot. The field is a plain static, so the whole process shares one slot. Callers use it in two steps: they read CreateInstance and call SetValue on the result, then read Instance to get the record and store it in a dictionary keyed by path. Nothing ties the two reads together.

Suppose thread A fills a record for "a.jpg", and thread B reads CreateInstance and fills one for "b.jpg" before A reads Instance. Today A gets B's record and files "b.jpg" under the key "a.jpg". There is a smaller gap inside the getter too: B can replace m_Instance between A's assignment and A's return, so both threads call SetValue on one object. With a slot per thread, A gets "a.jpg" and B gets "b.jpg" in any interleaving. On a single thread nothing changes: two reads still give two objects, and Instance matches the second.

Returning a local variable from CreateInstance would close only the gap in the getter. A lock inside the properties would not help either, because the damage happens between two separate property reads. Marking the field ThreadStatic covers both cases and leaves every caller's code as it is. The field has no initializer, which suits the attribute, since an initializer would run for one thread only; I want the comment to warn about that.

One difference is noticeable: a thread that has never read CreateInstance now gets null from Instance, even if another thread has created a record. The callers I know of read both in consecutive statements, so they probably stay on one thread, but any code that creates on a worker and reads Instance elsewhere still has to be checked for. Each thread also keeps its last record, image included, until it replaces it or ends. A test should hold two threads between the two reads and assert that each sees its own FileName, and that a fresh thread sees null. The comments describing a process-wide slot need to match.

@@ -1,8 +1,9 @@
 /*
  * Holds one image record (a file name, a file path and an Image) that SetValue fills in a single
- * call. A static slot keeps the object made by the last read of CreateInstance. Each read of
- * CreateInstance replaces that slot with a new empty object. Instance returns whatever is in the
- * slot, or null if CreateInstance has never been read. The three data properties are the only
+ * call. Each thread has its own static slot that keeps the object made by its last read of
+ * CreateInstance. Each read of CreateInstance replaces the calling thread's slot with a new empty
+ * object. Instance returns whatever is in that slot, or null if the calling thread has never read
+ * CreateInstance. The three data properties are the only
  * members without JsonIgnore, so they are what Newtonsoft.Json writes.
  */
 namespace C5.CRM.Client.InternationalComplaintConsult
@@ -13,9 +14,11 @@
     public class ImageCollectionInfo
     {
         /// <summary>
-        /// Shared by every caller in the process and overwritten on each read of CreateInstance, so
-        /// a reference obtained earlier through Instance may no longer match it.
+        /// One slot per thread, overwritten on each read of CreateInstance by that thread, so a
+        /// reference obtained earlier through Instance may no longer match it. Do not add an
+        /// initializer: it would run for one thread only.
         /// </summary>
+        [System.ThreadStatic]
         private static ImageCollectionInfo m_Instance;
         /// <summary>
         /// 图片文件名
@@ -49,8 +52,9 @@
         {
             get
             {
-                // A property get that allocates: two reads yield two distinct objects, and
-                // Instance then returns the second.
+                // A property get that allocates: two reads yield two distinct objects. When both
+                // happen on one thread, Instance then returns the second on that thread. Reads on
+                // other threads do not affect it.
                 m_Instance = new ImageCollectionInfo();
                 return m_Instance;
             }
